A line passed to Step that ends in an unknown word should be skipped entirely, as its comment promises. Today a "pick" or "play" earlier on the same line has already changed the popup lists or loaded the game before the bad word is reported.

Step reads the words of a line one at a time and acts on "pick" and "play" as soon as it meets them. "pick WORD" sets every UIPopupList's value at once, and "play" calls Application.LoadLevel("game") at once. Only when a later word fails both int.TryParse and Enum.TryParse does it print "unknown word: ..." and return false. By then those changes have already happened. The doc comment says such a line's step is skipped, and Main acts as if it were by printing no status line, yet the level or the difficulty may already have changed. Take "play Spcae" typed in the menu. Today the game level loads, no frames run, no status is printed, and the user is left in a different level than the output suggests. Take "pick HARD oops". The popup list already reads HARD even though the line was rejected.

The fix is to validate the whole line before anything takes effect. I could move the unknown-word check into a separate first pass, but that would duplicate the parsing rules for numbers, key names and "pick" consuming the next word. It is simpler to keep the single loop and have "pick" and "play" record what they would do as deferred actions. Once the loop ends without an unknown word, those actions run in the order they were written, followed by Input.Hold and the frames. Keeping the order matters: "pick MEDIUM play" must still set the menu list before the game level replaces it. Running the actions in sequence gives exactly that.

Each closure captures its own choice, because choice is declared inside the loop body, so "pick EASY pick HARD" still ends on HARD. Lines without pick or play behave as before, and valid lines produce the same effects in the same order, so existing callers stepping "pick MEDIUM", "play" or "S 30" see no difference. A "pick" at the end of a line still falls through to the unknown-word path as it does now.

A test should check that "play Bogus" from the menu returns false and leaves the loaded level as "menu". It should also check that "pick HARD Bogus" leaves the popup list value unchanged.

@@ -104,6 +104,7 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<KeyCode> keys = new List<KeyCode>();
+        List<Action> actions = new List<Action>();
         int frames = 1;
         for (int i = 0; i < words.Length; i++)
         {
@@ -112,11 +113,14 @@
             if (words[i] == "pick" && i + 1 < words.Length)
             {
                 string choice = words[++i];
-                foreach (UIPopupList list in Object.FindObjectsOfType<UIPopupList>())
-                    list.value = choice;
+                actions.Add(() =>
+                {
+                    foreach (UIPopupList list in Object.FindObjectsOfType<UIPopupList>())
+                        list.value = choice;
+                });
             }
             else if (words[i] == "play")
-                Application.LoadLevel("game");
+                actions.Add(() => Application.LoadLevel("game"));
             else if (int.TryParse(words[i], out number))
                 frames = number;
             else if (Enum.TryParse(words[i], true, out key))
@@ -127,6 +131,9 @@
                 return false;
             }
         }
+        // Nothing takes effect until every word of the line is known.
+        foreach (Action action in actions)
+            action();
         Input.Hold(keys);
         for (int frame = 0; frame < frames; frame++)
             Application.Frame();
